Find in files does more work per folder and per line than it needs to. Each folder is listed from disk once for every file pattern and then once more for its subfolders, so "*.cs; *.txt; *.json" reads every directory four times. Every line of every searched file is also copied into a new string before the regex runs, although most lines never match. On large trees both costs add up. The search should list each folder only once and test lines without copying them. Results, their order, columns and previews must stay exactly as they are now.

Two loops sit on the hot path of a search. The outer one is EnumerateFiles, which runs once per directory in the tree. The inner one is the line loop in SearchFile, which runs once per line of every file that passes the size and binary checks. Both do avoidable work today.

In EnumerateFiles, each popped directory gets one Directory.EnumerateFiles call per pattern and then one Directory.EnumerateDirectories call. Each of those is a full listing from the file system, so n patterns cost n + 1 listings of the same folder. The names are already in hand after the first listing, and the remaining listings only apply a different wildcard to them. Take a folder holding a.cs, b.txt, c.cs and a subfolder, searched with "*.cs;*.txt". Today that folder is read three times and yields a.cs, c.cs, then b.txt, and the seen set keeps "*.*" plus "*.cs" from producing duplicates.

I want a single listing per directory through FileSystemEnumerable, the lower-level API behind Directory.EnumerateFiles. Its transform receives a FileSystemEntry that already knows IsDirectory and FileName as a span, so no extra calls are needed. Files are matched against the patterns with FileSystemName.MatchesSimpleExpression, with ignoreCase set to true. The options object sets no MatchType, so it keeps the default Simple matching, and that is the matcher the directory API uses for it. The pattern semantics should therefore stay the same, including the fact that "*.*" requires a dot in Simple mode. The options object is still passed in, so IgnoreInaccessible and the System attribute skip still apply. The case-insensitive setting moves into the explicit ignoreCase argument.

Order is what needs care. If I yielded files in listing order, a multi-pattern search would interleave .cs and .txt files, which the results panel would show differently. Instead, each file goes into a bucket for the first pattern it matches, and the buckets are emptied in pattern order. With the example folder, the buckets are [a.cs, c.cs] and [b.txt], so the sequence is unchanged. Putting a file only under its first matching pattern is the same rule the seen set applied, so it still appears once. The seen set goes away. A small FirstMatch helper returns the bucket index, or -1 for no match. The transform only builds a path string for entries it keeps, so files that match no pattern cost no allocation. Paths come from ToSpecifiedFullPath, which joins onto the directory as it was given, as Directory.EnumerateFiles does. A relative root therefore still yields relative paths. Subfolders are collected in the same pass, only when recurse is set, and the existing reverse push and build-folder pruning stay as they are.

One edge case changes. Today a folder whose file listing throws still has its subfolders tried, and the reverse is also true. Now a single failed listing skips both. In practice a folder that cannot be listed for files cannot be listed for subfolders either, and IgnoreInaccessible already absorbs access errors, so I accept this. The yield still sits outside the try, because the whole listing is materialized before anything is yielded.

In SearchFile, every line is turned into a string by text.Substring before regex.Match sees it. That is one allocation and one copy per line of every file, and nearly all of that garbage belongs to lines without a hit. Regex.Match(string, int beginning, int length) searches only that range of the input. It treats the range as the whole input, so ^, $, \A and \z anchor at the line's ends, and lookbehinds and lookaheads cannot see past them. The whole-word lookarounds and any user anchors in regex mode therefore behave exactly as they do on the copied substring. The returned m.Index is an offset into the full text, so the column becomes m.Index - lineStart. A string is built only for a matching line, and only up to the 400-character preview, through text.Substring(lineStart, Math.Min(lineLength, 400)). That preview equals the old content[..400] or content.

For example, take "foo\r\nbar foo" searched for foo. On line 0 the match is at index 0, which gives column 0. On line 1, lineStart is 5 and the match is at absolute index 9, so the column is 4, just as the old "bar foo" substring gave 4. The empty final line after a trailing newline becomes Match(text, text.Length, 0), which is a legal call and behaves like matching an empty string. The timeout catch, the 5000-line cap and the \r trimming are untouched.

I considered running the regex once over the whole text and mapping hits back to lines. That would change behaviour in regex mode, where a pattern such as \s+ could span a newline and ^ would only match at the very start, so I rejected it. The ranged overload keeps per-line semantics exactly.

The comments also need adjusting. The example in the loop talks about "the content", which no longer exists as a variable, and the per-directory comment about tracking duplicates now describes the buckets.

A test should pin down several things. It should check that a multi-pattern search over a folder with mixed extensions yields files grouped in pattern order with no duplicates when "*.*" overlaps "*.cs". It should check that relative roots still produce relative paths. It should check that a whole-word or ^-anchored regex matches at the start of a line in the middle of a file with the same column as before. Finally, it should check that a match beyond column 400 still reports its true column while LineText holds only 400 characters.

@@ -6,6 +6,7 @@
  * go to onMatches once per file that has any hits, while progress reports are throttled;
  * cancellation is checked before each file.
  */
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 using ScintillaNET;
 
@@ -99,23 +100,39 @@
         while (dirs.Count > 0)
         {
             var dir = dirs.Pop();
-            // Tracked per directory so a file matched by several patterns, e.g. "*.*" and "*.cs",
-            // is yielded once.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pattern in patterns)
+            // Each directory is listed once. A file goes into the bucket of the first pattern it
+            // matches, so a file matched by several patterns, e.g. "*.*" and "*.cs", is yielded
+            // once and files still come out grouped in pattern order.
+            var buckets = new List<string>?[patterns.Length];
+            var subdirs = new List<string>();
+            // The listing is materialized inside the try because C# forbids yield return in a
+            // try block that has a catch; a directory that cannot be listed is skipped.
+            try
             {
-                List<string> files;
-                // The listing is materialized inside the try because C# forbids yield return in a
-                // try block that has a catch; a directory that cannot be listed is skipped.
-                try { files = Directory.EnumerateFiles(dir, pattern, options).ToList(); }
-                catch { continue; }
-                foreach (var f in files)
-                    if (seen.Add(f)) yield return f;
+                var entries = new FileSystemEnumerable<(string? Path, int Bucket)>(dir,
+                    (ref FileSystemEntry e) =>
+                    {
+                        if (e.IsDirectory)
+                        {
+                            if (!recurse) return (null, -1);
+                            return (e.ToSpecifiedFullPath(), -1);
+                        }
+                        var b = FirstMatch(patterns, e.FileName);
+                        if (b < 0) return (null, -1);
+                        return (e.ToSpecifiedFullPath(), b);
+                    }, options);
+                foreach (var (entryPath, bucket) in entries)
+                {
+                    if (entryPath is null) continue;
+                    if (bucket < 0) subdirs.Add(entryPath);
+                    else (buckets[bucket] ??= []).Add(entryPath);
+                }
             }
+            catch { continue; }
+            foreach (var bucket in buckets)
+                if (bucket != null)
+                    foreach (var f in bucket) yield return f;
             if (!recurse) continue;
-            List<string> subdirs;
-            try { subdirs = Directory.EnumerateDirectories(dir, "*", options).ToList(); }
-            catch { continue; }
             // Pushed in reverse so subfolders are popped, and searched, in their enumeration
             // order.
             foreach (var sub in subdirs.Reverse<string>())
@@ -124,6 +141,14 @@
         }
     }
 
+    /// <summary>Index of the first pattern the file name matches, or -1 if none does.</summary>
+    static int FirstMatch(string[] patterns, ReadOnlySpan<char> name)
+    {
+        for (int i = 0; i < patterns.Length; i++)
+            if (FileSystemName.MatchesSimpleExpression(patterns[i], name, ignoreCase: true)) return i;
+        return -1;
+    }
+
     static List<FileMatch> SearchFile(string path, Regex regex, FileEncoding fallback)
     {
         var matches = new List<FileMatch>();
@@ -151,23 +176,26 @@
         int line = 0, lineStart = 0;
         while (lineStart <= text.Length)
         {
-            // Example: for "a\r\nb" the first newline is at 2, lineEnd drops to 1 and the content
-            // is "a"; then lineStart is 3, no newline remains, the content is "b" and the loop
+            // Example: for "a\r\nb" the first newline is at 2, lineEnd drops to 1 and the line
+            // is "a"; then lineStart is 3, no newline remains, the line is "b" and the loop
             // ends.
             var newline = text.IndexOf('\n', lineStart);
             var lineEnd = newline < 0 ? text.Length : newline;
             // \r\n counts as one line ending
             if (lineEnd > lineStart && text[lineEnd - 1] == '\r') lineEnd--;
-            var content = text.Substring(lineStart, lineEnd - lineStart);
+            var lineLength = lineEnd - lineStart;
             try
             {
-                var m = regex.Match(content);
+                // The regex runs over the line's range of text, which it treats as the whole input
+                // (anchors and lookarounds stop at the line's ends), so no string is built for
+                // lines that do not match. m.Index is an offset into text, not into the line.
+                var m = regex.Match(text, lineStart, lineLength);
                 if (m.Success)
                 {
                     // Column and length refer to the full line; only the stored preview is cut, so
                     // a match past column 400 does not appear in LineText.
-                    var lineText = content.Length > 400 ? content[..400] : content;
-                    matches.Add(new FileMatch(path, line, m.Index, m.Length, lineText));
+                    var lineText = text.Substring(lineStart, Math.Min(lineLength, 400));
+                    matches.Add(new FileMatch(path, line, m.Index - lineStart, m.Length, lineText));
                     // At most 5000 matching lines are kept per file.
                     if (matches.Count >= 5000) break;
                 }
